The CSV reader only splits cells on commas, so data exported with semicolons or tabs cannot be read. Lookups on it fail with "header row couldn't be found" errors. I'd like to choose the cell separator when creating a reader, and to change it on an existing reader, while comma stays the default. Existing callers must behave exactly as they do now.

Today the cell split in GetEscapedCells compares every character against the constant CELL_PARSER, which is fixed to ','. Nothing else in the parser depends on what the separator is. GetEscapedLines handles only quotes and LINE_PARSER, and the quote handling in GetEscapedCells is the same whatever character the split uses. That makes the separator the one hard-wired choice that stops the reader taking semicolon-separated or tab-separated exports. Many spreadsheet tools produce those by default in locales where the comma is the decimal mark. The callers already work around comma trouble, with values like version numbers that are Trim(',')'d and have commas replaced by dots. So separator choice clearly matters for this data.

I'll replace the comparison against the constant with a per-reader field that is initialised from CELL_PARSER, so a reader that nobody configures still splits on commas. The field is exposed through a CellSeparator property, and CSVReader.New gains an optional separator argument whose default is CELL_PARSER. Every existing CSVReader.New(text) call therefore compiles unchanged and parses the same way. I considered making the separator an argument of SetCSVData, but then it would have to be repeated on every reload, and it would not match the existing use of New as the single-step constructor. A property can also handle the case where the separator changes after data is loaded. The rows in lines were split with the old character, so the setter re-runs SetCSVData on the stored csvString whenever there is data. Because SetCSVData clears lines first, that rebuild replaces the rows. It also means that edits made directly to cells through the indexer are lost on a separator change, which seems right, since those rows no longer reflect the data.

Edge cases: a quote or LINE_PARSER as the separator would collide with the escape and line logic. The setter refuses those with a Debug.LogError, in the file's usual style, and keeps the previous separator. When New is given such a value, it logs the error and falls back to the comma. When no data has been set yet, the setter only stores the character. It does not call SetCSVData, so an empty reader does not gain the single "Error: csv data undefined" row. The comment above the split comparison now says a separator rather than a comma.

Take the text "ID;en\nhello;Hi" as an example. Under the present code, each line is one cell, so the rows have the IDs "ID;en" and "hello;Hi". Parse("hello", "en") finds no row with ID "ID", logs the missing header, and returns "Error: language row not found". With New(text, ';') the header is ["ID", "en"] and the row is ["hello", "Hi"], so the same call returns "Hi". A quoted cell such as "\"a;b\"" with ';' still parses to the single cell a;b, just as "\"a,b\"" does with commas.

A test should pin several things. The default reader still parses "ID,en\nx,y" so that Parse("x","en") gives "y". A semicolon reader gives the same result for the semicolon version. Setting CellSeparator after loading rebuilds lines with the new split. Setting '"' leaves the separator unchanged. Quoted separators stay inside their cell.

@@ -187,8 +187,8 @@
                 isWithinComma = false;
             }
 
-            //The parser has either reached a comma or it hasn't
-            if (c == CELL_PARSER)
+            //The parser has either reached a cell separator (a comma by default) or it hasn't
+            if (c == cellSeparator)
             {
                 //Only parse inside the escape if the parser isn't being nested in another escape (i.e. so someone could write ""something, and insert a comma into the CSV and it would appear)
                 if (isWithinEscape && (!isWithinDoubleEscape))
@@ -354,12 +354,35 @@
     }
 
     //This allows users to create a new CSV Reader, if they prefer to use the function over using new CSVReader()
-    public static CSVReader New(string data)
+    //The optional cellSeparator lets semicolon or tab separated data be read the same way
+    public static CSVReader New(string data, char cellSeparator = CELL_PARSER)
     {
         CSVReader reader = new CSVReader();
+        reader.CellSeparator = cellSeparator;
         reader.SetCSVData(data);
         return reader;
     }
+
+    //The character that separates the cells of a line. It can't be a quote or a line break, since those already mean something to the parser
+    public char CellSeparator
+    {
+        get { return cellSeparator; }
+        set
+        {
+            if (value == '\"' || value == LINE_PARSER)
+            {
+                Debug.LogError("Error: '" + value + "' can't be used as a cell separator, keeping '" + cellSeparator + "'");
+                return;
+            }
+            cellSeparator = value;
+            //Rows already read were split with the old separator, so read the current data again
+            if (!String.IsNullOrEmpty(csvString))
+                SetCSVData(csvString);
+        }
+    }
+
+    //Stores the character currently separating cells
+    private char cellSeparator = CELL_PARSER;
 
     //Constants
     private const char CELL_PARSER = ',';
